The projector can only be switched on or off once, when the component starts. The graphics settings assign the shared enable flag from user preferences, but a change made after start does nothing. The world keeps the projector technique, the layer handlers stay hooked and the offscreen target keeps being rendered. Worse, destroying the component checks that same shared flag, so after the flag is turned off the handlers are never removed and the target is never released. Toggling the setting while the game runs should turn the projector fully on or off. Destroying the component should always leave the world as switching it off does.

Today OnStart does all of the setup in one pass. It sets the static EnableProjector from the VERY_HIGH_END shader define check. If that is true, it chooses "ShadowedProjector" or "Projector" as the world technique, builds the target through UdpateTarget and subscribes World_OnBeginRenderLayer and World_OnEndRenderLayer. If it is false, it disables the component. Nothing reads EnableProjector again until OnDestroy, which uses it to decide whether to unsubscribe and dispose the target.

The graphics settings code assigns EnableProjector from a stored value through Convert.ToBoolean. That is a plain write to a static field, so the component cannot learn about it. When the write happens after OnStart, the projector keeps running. The layer handlers still push and clear the full-screen target for ProjectionLayer and publish ProjectorIntensity 1, and the technique stays on the projector variant. The setting reports "off" while the GPU still pays for the extra pass.

The destroy path is the more serious problem. OnDestroy tests the static flag, not what this instance actually did. Suppose the projector was hooked in OnStart and the settings then set EnableProjector to false. OnDestroy skips the whole block. Both handlers stay on the world's events and still refer to a destroyed component, the target is never disposed, and the ProjectorSampler global still points at its colour texture. The reverse case, where the flag was flipped to true on hardware that never hooked anything, makes OnDestroy unsubscribe handlers it never added. That is harmless, but it shows the check is on the wrong thing.

My approach is to record per instance what has actually been applied, and to bring that in line with the static flag at a point where it is safe to do so. I add an isSupported field that holds the shader define result, and an isActive field that is true exactly while the handlers are hooked and the projector technique is selected. The setup in OnStart moves into an ActivateProjector method. A matching DeactivateProjector undoes it. A small SyncProjectorState compares EnableProjector && isSupported with isActive and calls whichever of the two is needed.

SyncProjectorState is called from OnBefore3DRender, right after the per-frame reset of ProjectorIntensity to 0. The method already runs every frame for this component, and it runs before the layers are drawn, so the state switches between frames and never inside a layer. The other option would be to turn EnableProjector into a property whose setter reacts at once. That changes the member's kind, and the setter could run from the settings code at any moment, even in the middle of a layer. The settings code would still compile against a static property, but polling the field keeps the member exactly as it is and keeps the switch in one well-defined place. After the sync, if the instance is not active, OnBefore3DRender returns early. Intensity then stays at the 0 it just published, which matches what happens today when there is no target.

OnStart keeps writing the define result into EnableProjector, then activates when supported and disables the component otherwise. I keep that overwrite on purpose. The field's initializer is false, so if OnStart only read the flag, the projector would never come on by default on capable hardware, and that default is current behaviour I must not change. So a value written before start is still replaced, as today. Only changes after start are new. When the define is missing, the component is disabled as before. The render callback then probably never runs, and isSupported keeps any later write to true from hooking anything.

ActivateProjector remembers the current technique in previousTechnique before it picks "ShadowedProjector" or "Projector". The choice between the two is the same test on ShadowMapComponent.EnableShadowMap as now. Then it calls UdpateTarget, subscribes both handlers and sets isActive. Reading TechniqueMap.Current back is probably supported, since the property is assigned as a plain value. If it yields null, I simply skip the restore. The method returns early when already active, so a second call cannot subscribe twice.

DeactivateProjector unsubscribes both handlers and clears isActive. If wasPushed is still set, it pops the render target, because a destroy between the begin and end callbacks would otherwise leave the projection target pushed with nobody left to pop it. It then restores previousTechnique. If a target exists, it binds the same transparent black texture that OnDestroy uses today and disposes the target. Finally it publishes ProjectorIntensity 0. When the projector is enabled again, ActivateProjector runs UdpateTarget. Since target is null at that point, a new target is built at the current screen size and the sampler is rebound.

OnDestroy becomes a single call to DeactivateProjector, which works from isActive and not from the static flag. That fixes the leaked subscriptions and the undisposed target. It also means destroying an active projector now restores the earlier technique, which OnDestroy never did. Leaving the world on a projector technique after its component is gone gives no benefit, so I accept the difference and the task states it. The black texture is created with Texture2D.FromSolidColor on each deactivation that finds a target, as OnDestroy already does. Repeated toggling therefore makes one small texture per switch. I leave that as it is, since releasing a texture that is still bound as a global is worse than keeping it.

The fast-access members list every field, including private ones like target and wasPushed. The three new fields must get tokens too. Tokens 1 to 5 are fields and 6 to 9 are properties. Inserting the new fields after 5 would renumber the properties, and tokens handed out by qoq are probably held by callers, so I append them as 10, 11 and 12. SetFastValue, GetFastValue and the name table in qoq all gain those entries. The dictionary capacity goes from 9 to 12, and the comment about which tokens throw now reads 1 to 12. Writing isActive through token 11 sets only the field and hooks nothing. That matches how token 4 sets target without touching the sampler.

Two comments become false and get fixed. The EnableProjector summary says OnDestroy reads the flag to decide whether to unsubscribe; it now says that running instances follow the flag before their next 3D render. The technique comment that used to live in OnStart moves with the code into ActivateProjector, and the define comment now says "can run".

Here is a worked example on capable hardware. OnStart sets EnableProjector to true, hooks both handlers and sets the technique to "Projector". Later the settings write false. Under the present code, every following frame still pushes the target for ProjectionLayer and publishes intensity 1. Destroying the component then leaves both handlers subscribed and the target alive. Under the new code, the next OnBefore3DRender finds wanted false and isActive true. It unhooks both handlers, restores the earlier technique, binds the black sampler, disposes the target, and returns with intensity 0. A later destroy finds isActive false and does nothing. If the settings write true again, the next frame rebuilds a target at, say, 1280x720, hooks the handlers and selects the projector technique once more.

Second example, without VERY_HIGH_END. OnStart sets EnableProjector and isSupported to false and disables the component, exactly as now. If the settings later write true, nothing is hooked, because wanted needs isSupported. Destroy calls DeactivateProjector, which returns at once since isActive is false.

A test should pin down these cases. Toggling the flag off after start leaves no handlers on the world's events, restores the prior technique, clears the target and publishes intensity 0. Toggling it back on subscribes exactly one handler per event. Destroying after the flag was turned off still releases the target. On unsupported hardware, setting the flag never hooks anything. The fast-access tokens 1 to 9 must still map to the same members.

@@ -35,6 +35,21 @@
         /// end never pops a target this component did not push.
         /// </summary>
         private bool wasPushed;
+        /// <summary>
+        /// Result of the VERY_HIGH_END shader define check made in OnStart; the projector can only
+        /// be activated when it is true.
+        /// </summary>
+        private bool isSupported;
+        /// <summary>
+        /// True while the layer handlers are hooked and the projector technique is selected. It
+        /// follows EnableProjector, which can change after OnStart.
+        /// </summary>
+        private bool isActive;
+        /// <summary>
+        /// Technique that was current before the projector selected its own, restored when the
+        /// projector is deactivated.
+        /// </summary>
+        private string previousTechnique;
 
         /// <summary>
         /// Layer index whose drawing is sent into target, compared against the layer passed to the
@@ -43,8 +58,9 @@
         public static int ProjectionLayer = -100;
 
         /// <summary>
-        /// Static, so every instance shares it; OnStart overwrites it and OnDestroy reads it to
-        /// decide whether to unsubscribe.
+        /// Static, so every instance shares it; OnStart overwrites it with the shader define check.
+        /// It may be changed afterwards (for instance by the graphics settings), and each running
+        /// instance turns itself on or off before its next 3D render to match.
         /// </summary>
         public static bool EnableProjector = false;
 
@@ -85,6 +101,14 @@
             // Projection defaults to off on each call and becomes 1 only when
             // World_OnBeginRenderLayer has pushed the target.
             Material.AddGlobalParameter("ProjectorIntensity", typeof(float)).SetValue(0f);
+
+            // Follows changes made to EnableProjector since the last frame; while inactive nothing
+            // else is published and intensity stays zero.
+            SyncProjectorState();
+            if (!isActive)
+            {
+                return;
+            }
 
             // Without a target or a live follow target, the matrix and heights are not updated and
             // intensity stays zero.
@@ -172,52 +196,112 @@
 
         public override void OnStart()
         {
-            // The projector runs only when this shader define is found; otherwise the component
-            // disables itself.
-            EnableProjector = ColladaFactory.FindShaderDefine("VERY_HIGH_END");
-
-            if (EnableProjector)
-            {
-                // The technique name depends on whether shadow mapping is also on.
-                if (ShadowMapComponent.EnableShadowMap)
-                {
-                    base.World.TechniqueMap.Current = "ShadowedProjector";
-                }
-                else
-                {
-                    base.World.TechniqueMap.Current = "Projector";
-                }
-
-                UdpateTarget();
-
-                World.OnBeginRenderLayer += new World.RenderLayerHandlerCallback(World_OnBeginRenderLayer);
-                World.OnEndRenderLayer += new World.RenderLayerHandlerCallback(World_OnEndRenderLayer);
+            // The projector can run only when this shader define is found; otherwise the
+            // component disables itself.
+            isSupported = ColladaFactory.FindShaderDefine("VERY_HIGH_END");
+            EnableProjector = isSupported;
+
+            if (isSupported)
+            {
+                ActivateProjector();
             }
             else
             {
                 Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Brings the hooked state in line with EnableProjector, so a change made after OnStart
+        /// takes effect without restarting the component.
+        /// </summary>
+        void SyncProjectorState()
+        {
+            bool wanted = EnableProjector && isSupported;
+            if (wanted && !isActive)
+            {
+                ActivateProjector();
+            }
+            else if (!wanted && isActive)
+            {
+                DeactivateProjector();
+            }
+        }
+
+        /// <summary>
+        /// Selects the projector technique, builds the target and hooks the layer handlers.
+        /// </summary>
+        void ActivateProjector()
+        {
+            if (isActive)
+            {
+                return;
+            }
+
+            previousTechnique = base.World.TechniqueMap.Current;
+
+            // The technique name depends on whether shadow mapping is also on.
+            if (ShadowMapComponent.EnableShadowMap)
+            {
+                base.World.TechniqueMap.Current = "ShadowedProjector";
+            }
+            else
+            {
+                base.World.TechniqueMap.Current = "Projector";
+            }
+
+            UdpateTarget();
+
+            World.OnBeginRenderLayer += new World.RenderLayerHandlerCallback(World_OnBeginRenderLayer);
+            World.OnEndRenderLayer += new World.RenderLayerHandlerCallback(World_OnEndRenderLayer);
+            isActive = true;
+        }
+
+        /// <summary>
+        /// Undoes ActivateProjector: unhooks the handlers, restores the previous technique and
+        /// releases the target, leaving a transparent black sampler and zero intensity behind.
+        /// </summary>
+        void DeactivateProjector()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            World.OnBeginRenderLayer -= new World.RenderLayerHandlerCallback(World_OnBeginRenderLayer);
+            World.OnEndRenderLayer -= new World.RenderLayerHandlerCallback(World_OnEndRenderLayer);
+            isActive = false;
+
+            // A pop is still owed if deactivation happens between the layer callbacks.
+            if (wasPushed)
+            {
+                GameApplication.Instance.PopRenderTarget();
+                wasPushed = false;
+            }
+
+            if (previousTechnique != null)
+            {
+                base.World.TechniqueMap.Current = previousTechnique;
+                previousTechnique = null;
+            }
+
+            if (target != null)
+            {
+                // A transparent black texture replaces the sampler so shaders do not sample
+                // the disposed target.
+                Texture2D black = Texture2D.FromSolidColor(new Color(0, 0, 0, 0), PixelFormat.RGBA8888);
+                Material.AddGlobalParameter("ProjectorSampler", typeof(Texture2D)).SetValue(black);
+                target.Dispose();
+                target = null;
+            }
+            Material.AddGlobalParameter("ProjectorIntensity", typeof(float)).SetValue(0f);
         }
         
         protected override void OnDestroy()
         {
-            // Mirrors OnStart, which adds the handlers only when EnableProjector is true.
-            if (EnableProjector)
-            {
-                World.OnBeginRenderLayer -= new World.RenderLayerHandlerCallback(World_OnBeginRenderLayer);
-                World.OnEndRenderLayer -= new World.RenderLayerHandlerCallback(World_OnEndRenderLayer);
-
-                if (target != null)
-                {
-                    // A transparent black texture replaces the sampler so shaders do not sample
-                    // the disposed target.
-                    Texture2D black = Texture2D.FromSolidColor(new Color(0, 0, 0, 0), PixelFormat.RGBA8888);
-                    Material.AddGlobalParameter("ProjectorSampler", typeof(Texture2D)).SetValue(black);
-                    target.Dispose();
-                    target = null;
-                }
-
-            }
+            // Depends on what this instance actually hooked rather than on EnableProjector, which
+            // may have changed since the handlers were added.
+            DeactivateProjector();
         }
 
         void IFastAccess.SetFastValue(int token, int level, Object value)
@@ -274,8 +358,23 @@
                     this.topDown = (Game.TopDownCameraComponent)value;
                     return;
                 }
-            }
-            // Any token outside 1 to 9 at level 0 throws.
+                if (fieldToken == 10) 
+                {
+                    isSupported = (bool)value;
+                    return;
+                }
+                if (fieldToken == 11) 
+                {
+                    isActive = (bool)value;
+                    return;
+                }
+                if (fieldToken == 12) 
+                {
+                    previousTechnique = (string)value;
+                    return;
+                }
+            }
+            // Any token outside 1 to 12 at level 0 throws.
             throw new FastAccessException(token);
         }
         
@@ -293,6 +392,9 @@
                 if (fieldToken == 7) return this.ProjectedDistance;
                 if (fieldToken == 8) return this.ProjectorPlane;
                 if (fieldToken == 9) return this.topDown;
+                if (fieldToken == 10) return isSupported;
+                if (fieldToken == 11) return isActive;
+                if (fieldToken == 12) return previousTechnique;
             }
             throw new FastAccessException(token);
         }
@@ -308,7 +410,7 @@
         protected static int qoq(FastTokenKey fastTokenKey, int level)
         {
             if (__FastAccessMap == null)
-                __FastAccessMap = new Dictionary<FastTokenKey,int>(9) { { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "m_projectedHeight"), 1  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "m_projectedDistance"), 2  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "m_projectorPlane"), 3  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "target"), 4  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "wasPushed"), 5  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "ProjectedHeight"), 6  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "ProjectedDistance"), 7  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "ProjectorPlane"), 8  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "topDown"), 9  }  };
+                __FastAccessMap = new Dictionary<FastTokenKey,int>(12) { { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "m_projectedHeight"), 1  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "m_projectedDistance"), 2  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "m_projectorPlane"), 3  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "target"), 4  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "wasPushed"), 5  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "ProjectedHeight"), 6  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "ProjectedDistance"), 7  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "ProjectorPlane"), 8  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "topDown"), 9  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "isSupported"), 10  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "isActive"), 11  } , { new FastTokenKey("[Game.dll]Ixtarex.Engine.ProjectorManager", "previousTechnique"), 12  }  };
             int token;
             // Unknown names are looked up through Component's method one level further up. Known
             // names carry the level in bits 24 and above, so topDown at level 2 gives 9 | (2 <<
